A message's Creation or Destruction flag cannot always be switched off. Setting either to "False" goes through the same test as setting it to "True", so it is refused when the message carries the opposite flag or does not point at the first (or last) activation of its target Object. Switching a flag off should always be accepted.

Switching off a flag that a message does not carry must also leave the target Object's constructed or destructed mark alone. Today it overwrites a mark that belongs to another message. The rules for switching a flag on stay the same.

The Creation and Destruction performers each have a test that decides whether a value may be set, and a setter that copies the value onto the Object owning the message's destination. The test is written with marking in mind: a message flagged as a destruction cannot become a creation, and a creating message must point at the first activation of its target. Those are sensible conditions for "True". The trouble is that "False" meets them too, because after the null and pending property-sheet cases nothing looks at which value is requested.

This matters because the property sheet route is accepted at once, without the position or opposite-flag conditions. So a message can end up flagged in a way the conditions would not allow. Take an Object with activations A1 and A2, and a message pointing at A2 whose Creation was set from the property sheet. Any other caller that now asks for "@Creation" to be "False" is turned down, since A2 is not the first activation. If both flags are set on one message, it is worse: clearing Creation is refused because Destruction is "True", and clearing Destruction is refused because Creation is "True". Each flag blocks the removal of the other.

The conditions protect the meaning of a set flag, and a cleared flag claims nothing, so there is nothing to check. I therefore accept "False" before the opposite flag is read, in both performers. I put this after the pending-edit branch rather than beside the null case at the top, so a property-sheet edit that clears the flag still goes through that branch as it does now. I compare with bool.FalseString exactly instead of accepting everything that is not bool.TrueString; an unusual spelling such as "true" then still meets the full conditions and does not slip past them.

Relaxing the test alone would open a hole in the setters. They write the incoming value to "@Constructed" or "@Destructed" without asking whether this message ever had the flag. Suppose message M1 points at A1 and creates the Object, while M2 points at A2 and has no Creation flag. Asking for "False" on M2 is refused today, which happens to protect the Object. Once it is accepted, the setter would write "False" to "@Constructed" and the Object would no longer look constructed, although M1 still creates it. The same fault already exists for null, which is accepted at once and is copied to the Object as it stands.

So the setter has to know whether the message owns the mark. When the value is null or "False", it now touches the Object only if the message's own flag currently reads "True". In the M1 and M2 example, "False" on M2 is stored on M2 and "@Constructed" keeps its value, while "False" on M1 still writes "False" to the Object. Any other value, "True" included, is copied exactly as before. The message's flag has to be read before base.SetValue runs, because afterwards it probably holds the new value already.

I considered calling base.SetValue first and copying to the Object afterwards, but I leave the order alone. An Object may well refuse the write, and with the present order such a refusal comes before the message itself is changed. Reversing it would swap one possible mismatch for another, and clearing does not need it.

One case remains open. If two messages to the same Object both carry Creation, which the property sheet probably permits, clearing one still clears the Object's mark. Settling that means searching all messages that reach the Object, which is a larger question than whether a flag can be switched off.

A test should pin down both performers. With Creation set on a message to A2, "False" is accepted and the Object loses its mark; with both flags set, each can be cleared. An unflagged message given "False" or null leaves "@Constructed" and "@Destructed" untouched. "True" on a message to A2 is still refused for Creation, and "True" on a message to A1 is still refused for Destruction.

@@ -145,9 +145,9 @@
 
         /// <summary>
         /// Decides whether a message may be marked as creating its target. A null value and a
-        /// pending property-sheet edit are accepted at once; a message already flagged as a
-        /// destruction is refused; otherwise the message must point at the first activation of its
-        /// target Object.
+        /// pending property-sheet edit are accepted at once, and so is switching the flag off. To
+        /// switch it on, the message must not be flagged as a destruction and must point at the
+        /// first activation of its target Object.
         /// </summary>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
@@ -163,6 +163,11 @@
                 element.setObjectPropertyValue("dont_parse_value", null);
                 return true;
             }
+
+            // The checks below protect the meaning of a set flag, so they do not apply when the
+            // flag is switched off; otherwise a misplaced flag could never be removed.
+            if (bool.FalseString.Equals(propValue))
+                return true;
 
             Entity message = InteractionModelUtil.GetEntity(element);
             string destruction = message.getPropertyValue("@Destruction");
@@ -182,8 +187,15 @@
             string propValue, Element template)
         {
             Entity message = InteractionModelUtil.GetEntity(element);
-            Entity receiving = InteractionModelUtil.FindParentByMetaclass(message.Destination as Entity, "Object", true);
-            receiving.setPropertyValue("@Constructed", propValue);
+
+            // Only a message that carries the flag may take the mark off the Object; otherwise
+            // clearing an unflagged message would unmark an Object that another message creates.
+            bool isClearing = propValue == null || bool.FalseString.Equals(propValue);
+            if (!isClearing || bool.TrueString.Equals(message.getPropertyValue("@Creation")))
+            {
+                Entity receiving = InteractionModelUtil.FindParentByMetaclass(message.Destination as Entity, "Object", true);
+                receiving.setPropertyValue("@Constructed", propValue);
+            }
 
             return base.SetValue(element, propName, propValue, template);
         }
@@ -200,8 +212,9 @@
         }
 
         /// <summary>
-        /// Mirrors the Creation check: a message already flagged as a creation is refused, and
-        /// otherwise the message must point at the last activation of its target Object.
+        /// Mirrors the Creation check: switching the flag off is always accepted. To switch it on,
+        /// the message must not be flagged as a creation and must point at the last activation of
+        /// its target Object.
         /// </summary>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
@@ -216,6 +229,10 @@
                 element.setObjectPropertyValue("dont_parse_value", null);
                 return true;
             }
+
+            // As for Creation, the checks below apply only when the flag is switched on.
+            if (bool.FalseString.Equals(propValue))
+                return true;
 
             Entity message = InteractionModelUtil.GetEntity(element);
             string creation = message.getPropertyValue("@Creation");
@@ -235,8 +252,15 @@
             string propValue, Element template)
         {
             Entity message = InteractionModelUtil.GetEntity(element);
-            Entity destroyed = InteractionModelUtil.FindParentByMetaclass(message.Destination as Entity, "Object", true);
-            destroyed.setPropertyValue("@Destructed", propValue);
+
+            // Only a message that carries the flag may take the mark off the Object; otherwise
+            // clearing an unflagged message would unmark an Object that another message destroys.
+            bool isClearing = propValue == null || bool.FalseString.Equals(propValue);
+            if (!isClearing || bool.TrueString.Equals(message.getPropertyValue("@Destruction")))
+            {
+                Entity destroyed = InteractionModelUtil.FindParentByMetaclass(message.Destination as Entity, "Object", true);
+                destroyed.setPropertyValue("@Destructed", propValue);
+            }
 
             return base.SetValue(element, propName, propValue, template);
         }
